The test driver records every message box the form shows, but it can only dismiss one by closing it. So a test cannot say "Yes" to a confirmation, or "No" to a question, and the branches of the form that run after a positive answer stay untested. Tests should be able to state beforehand how a particular message box, picked by part of its text, is to be answered. Every other box should still be closed as it is today, and a test should be able to find out whether an answer it set up was never used.

Today the timer handler in Ui walks the open forms. It recognises a message box by the private field msgbox_text, adds "caption: text" to Messages and calls Close on it. Closing a modal message box makes the show call return whatever the box treats as dismissal, probably Cancel or the equivalent of pressing the window's close button. That is fine for information boxes. For a box that asks the user something, it means Form1 always takes the "no" or "cancel" path. Any code behind a Yes or OK answer can only be reached by calling handlers directly, and that skips the dialog the test is meant to cover.

What I want is a small, explicit way for a test to give the answer. The test registers a pattern and a DialogResult before the action that raises the box. When the timer sees a message box whose text contains the pattern, it sets the form's DialogResult to that value instead of closing it. On a modal form, setting a DialogResult other than None ends the modal loop, and the show call then probably returns that value, as it would if the user had pressed the matching button. Message boxes that match no answer are closed exactly as now, so existing tests behave the same.

I match on part of the text rather than on the order the boxes appear in. A capture run can raise several boxes, and a test usually cares about one of them, for example a question about overwriting or discarding data. Matching on a substring keeps the test readable and robust when an unrelated information box comes first. For the case where the test really does not care which box it is, a null pattern matches any message box. Each answer is used once and taken out of the list, and answers are searched in the order they were given. Two identical questions in a row can therefore get two different answers, and one answer cannot silently apply to every later box.

Another option would be a catch-all callback like OnDialog, applied to message boxes as well. OnDialog is run through BeginInvoke and has to close the form itself. A test would then need to know about msgbox_text and the form's internals, which is exactly what this helper is there to hide. A list of pattern and result pairs is simpler and does not change what OnDialog receives. OnDialog still gets only modal windows that are not message boxes.

Answering with DialogResult.None would leave the box open, and the test would wait inside the modal loop until its own timeout. I reject that at registration with an ArgumentException, so the mistake shows up at the line that causes it and not as a hang.

The recording into Messages has to stay exactly as it is, because tests probably assert on those strings. I read the text once with Convert.ToString and use it both for the entry in Messages and for the match. Concatenating the object gave the same string before, and for a null text both forms give an empty string, so the entries do not change. The match uses the text only, not the caption, since the caption of a box is usually the application name and says little.

A test also needs to know when an answer it set up was never used. Otherwise a changed message text turns a "Yes" test into a silent "closed" test that may still pass. So there is a method, UnusedAnswers, that returns the patterns still waiting, with a null pattern shown as "(any)". A test can assert that it is empty at the end. I keep it as a method returning a fresh list so the caller cannot change the internal list.

Take an example. A test calls Answer("sobrescribir", DialogResult.Yes) and then clicks a button that shows a box with the text "¿Desea sobrescribir el archivo?". Today the box is closed, Messages gains one entry, and Form1 sees a dismissal. With the change, Messages gains the same entry, the box's DialogResult becomes Yes, the show call returns Yes, and UnusedAnswers() is empty. If the box instead says "Puerto no disponible", that text does not contain the pattern. The box is closed as before, and UnusedAnswers() still returns one entry, "sobrescribir".

Besides the timer branch and the new members, the class summary says the helper closes message boxes. I reword it to say it closes or answers them. A test of the helper itself should pin down three things: a matching box receives the given result, a non-matching box is still closed and still recorded, and an answer is consumed once. A second identical box after a single answer must simply be closed.

@@ -11,8 +11,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Drives Form1 as a user does: clicks its controls, and closes the message boxes and modal
-    /// dialogs it opens (recording their text) from a timer that ticks inside their modal loops.
+    /// Drives Form1 as a user does: clicks its controls, and closes (or answers, see Answer) the
+    /// message boxes and modal dialogs it opens (recording their text) from a timer that ticks
+    /// inside their modal loops.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -23,6 +24,7 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly List<KeyValuePair<DateTime, Action>> pending = new List<KeyValuePair<DateTime, Action>>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public Ui(string ports = "COM1 COM2 COM3 COM4")
         {
@@ -75,6 +77,30 @@
             pending.Add(new KeyValuePair<DateTime, Action>(DateTime.Now.AddMilliseconds(ms), action));
         }
 
+        /// <summary>
+        /// Answers the next message box whose text contains part (any message box if part is null)
+        /// with result instead of just closing it. Each answer is used once, in the order given.
+        /// </summary>
+        public void Answer(string part, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("An answer of None would leave the message box open.", "result");
+            }
+            answers.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        /// <summary>The parts given to Answer that no message box has used yet.</summary>
+        public List<string> UnusedAnswers()
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, DialogResult> a in answers)
+            {
+                parts.Add(a.Key ?? "(any)");
+            }
+            return parts;
+        }
+
         /// <summary>Pumps messages until the condition holds or ms pass; returns the condition.</summary>
         public bool Wait(int ms, Func<bool> until = null)
         {
@@ -130,14 +156,39 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
-                    Messages.Add(f.Text + ": " + text.GetValue(f));
-                    f.Close();
+                    string body = Convert.ToString(text.GetValue(f));
+                    Messages.Add(f.Text + ": " + body);
+                    DialogResult answer;
+                    if (TakeAnswer(body, out answer))
+                    {
+                        f.DialogResult = answer;
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
                 }
                 else if (f.Modal && OnDialog != null && handled.Add(f))
                 {
                     Form.BeginInvoke(OnDialog, f);
                 }
             }
+        }
+
+        /// <summary>Takes the first answer whose part the message box text contains.</summary>
+        private bool TakeAnswer(string body, out DialogResult answer)
+        {
+            for (int i = 0; i < answers.Count; i++)
+            {
+                if (answers[i].Key == null || body.Contains(answers[i].Key))
+                {
+                    answer = answers[i].Value;
+                    answers.RemoveAt(i);
+                    return true;
+                }
+            }
+            answer = DialogResult.None;
+            return false;
         }
 
         /// <summary>Types a path into a file dialog and confirms it.</summary>
